A marker provider can only drop its markers all at once, so when a single object stops needing its marker, that marker stays until everything is cleared. We want to take away one object's marker, wherever the provider keeps it, leave the rest alone, and learn whether there was one. Listeners told of a removal should already find that marker gone from the provider, and should be free to add or remove other markers while a clear is running. Disposing any provider should also remove its markers, as the class description promises but the base class does not do today.

The only removal in these lines is ClearMarkers. It walks markers.Values, raises OnMarkerRemoved for each marker, disposes it, and empties both dictionaries at the very end. There is no step for a single key, so a caller with one finished object can either clear everything or reach into the public markers dictionary, where it would have to remember the id dictionary, the event and the marker's Dispose by itself. That sequence belongs in the provider, so I add RemoveObjectMarker, which takes a GameObject just as GetObjectMarker does for the sector provider, and returns whether a marker was removed.

Adding it exposes a weakness in the present loop. A listener that changes markers while ClearMarkers enumerates it breaks the enumeration, and once single removal is public, a listener that removes a related marker becomes quite natural. The late Clear also means that listeners see stale contents. With three markers and a listener that reads markers.Count, today's values are 3, 3 and 3, and by the second event the dictionary still holds a marker that is already disposed. A listener that rebuilds a list at that moment picks up dead entries.

So I put the whole removal of one key in a private method, RemoveMarkerOf, and let both public paths use it. It takes the entry out of markers, takes out any id that points at the same marker, raises the event and then disposes the marker. The event still comes before the disposal, so a listener can read the marker's data as it can now. What differs is that the entry has already left the provider. For the same three markers the listener reads 2, 1 and 0. Taking the entry out first also means that a listener which asks for the same removal again gets false instead of recursing.

ClearMarkers then goes over a copy of the keys. If a listener removes a marker further down the copy, RemoveMarkerOf finds nothing for that key and returns false, so no marker is announced or disposed twice. I considered copying only the values and keeping the final markers.Clear(), but that would silently discard a marker that a listener adds during the clear, with no event and no disposal. Without that call such a marker survives the clear as a normal entry, which is the more honest result. I keep markersById.Clear() at the end, because ids whose marker is not in markers must still go, as they do today.

The id dictionary is keyed by a number that I cannot derive from T here, so I look for ids by the marker they hold, comparing references. That costs a pass over the ids for every removed marker. Marker counts are probably modest, and a guess at how ids are formed would be worse than a short scan.

Dispose is the other gap. The class summary says that disposing removes every marker the provider made, yet the base method only calls _listeners.UnsubscribeAll(). A provider with two markers that relies on the base method raises no removal event today and still holds 2 entries afterwards; with the clear in place it raises two events and holds 0. I clear after unsubscribing, so the provider's own subscriptions are gone before any removal event is raised. SectorMarkersProvider overrides Dispose, calls the base and also calls ClearMarkers, probably in that same method. A second clear finds no keys and raises nothing, so it needs no change.

There is a limit with destroyed objects. RemoveObjectMarker needs a live GameObject to find the component, so a null or destroyed one gives false, and the comment says to call it while the object exists. Clearing does not depend on that, since it works from the stored keys; a destroyed Unity object should still match itself by instance id, but this deserves a check.

Tests should pin down that removing one of several markers raises one event, disposes that marker, drops its id and leaves the others, and that a repeated removal returns false. They should also cover a listener that removes another marker during a clear, the counts seen by listeners, and a base Dispose followed by a further ClearMarkers without extra events.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the marker providers that give one marker to each object of type T. The repository
     /// creates providers with no arguments and reads their markers; a provider adds no marker while
-    /// CanAddNewMarkers is off, and disposing it removes every marker it made.
+    /// CanAddNewMarkers is off, and disposing it removes every marker it made. The marker of a
+    /// single object can be removed on its own as well.
     /// </summary>
     public abstract partial class MarkerProvider<T> : IMarkerProvider, IDisposable
     {
@@ -16,6 +17,10 @@
         public readonly Dictionary<int, OrbitObjectMarker> markersById = new Dictionary<int, OrbitObjectMarker>();
 
         public event Action<ObjectMarkerData> OnMarkerAdded;
+
+        /// <summary>
+        /// Raised when a marker has left the provider, just before the marker is disposed.
+        /// </summary>
         public event Action<ObjectMarkerData> OnMarkerRemoved;
 
         public bool CanAddNewMarkers { get; set; } = true;
@@ -48,14 +53,23 @@
             return marker;
         }
 
+        /// <summary>
+        /// Removes the marker of the object's OrbitObject and leaves the others alone. False when
+        /// the object has no marker here. Call it while the object still exists.
+        /// </summary>
+        public bool RemoveObjectMarker(GameObject gameObject)
+        {
+            OrbitObject orbitObject = gameObject != null ? gameObject.GetComponent<OrbitObject>() : null;
+            if (orbitObject == null || !(orbitObject is T key))
+                return false;
+            return RemoveMarkerOf(key);
+        }
+
         public void ClearMarkers()
         {
-            foreach (OrbitObjectMarker marker in markers.Values)
-            {
-                OnMarkerRemoved?.Invoke(marker);
-                marker.Dispose();
-            }
-            markers.Clear();
+            // Listeners may add or remove markers while this runs, so it works on a copy of the keys.
+            foreach (T key in new List<T>(markers.Keys))
+                RemoveMarkerOf(key);
             markersById.Clear();
         }
 
@@ -67,6 +81,25 @@
         public virtual void Dispose()
         {
             _listeners.UnsubscribeAll();
+            ClearMarkers();
+        }
+
+        private bool RemoveMarkerOf(T key)
+        {
+            if (!markers.TryGetValue(key, out OrbitObjectMarker marker))
+                return false;
+
+            // The marker leaves both dictionaries first, so listeners never find it here.
+            markers.Remove(key);
+            foreach (int id in new List<int>(markersById.Keys))
+            {
+                if (ReferenceEquals(markersById[id], marker))
+                    markersById.Remove(id);
+            }
+
+            OnMarkerRemoved?.Invoke(marker);
+            marker.Dispose();
+            return true;
         }
     }
 }
